When a player drags a hand card, the aiming arrow appears at once and stays up for the whole drag, even while the pointer is still on the card being dragged. That leaves a stub of arrow lying over the card, and bringing the pointer back to the card looks just like aiming at something. Keep the arrow out of sight while the pointer is over the dragged card's own slot, show it once the pointer leaves, and put it away again if the pointer returns. What the battle field is told during a drag must stay the same.

Today the arrow's visibility is tied to the drag and nothing else. RaiseDragBeganEvent activates the arrow object and sets its source from the slot's screen position, every OnDrag step after the drag has begun calls UpdateTargetPos, and RaiseDragEndedEvent calls MoveOutScreen. Nothing in between asks where the pointer is. Since a drag necessarily begins on the card, the first thing the player sees is a very short arrow on top of that same card. At drag start the arrow is also activated before it has been given a target for this drag, so it may briefly point wherever it was last aimed.

What I want is a visibility rule that depends on the pointer, so the decision belongs in OnDrag, the only one of these three methods that receives a PointerEventData. Drag start should no longer show anything. The first step with the pointer outside the slot does what drag start does now, in the same order: activate, set the source, then update the target. That sequence already brings the arrow back after an earlier drag has moved it out, so I can reuse it for a pointer that leaves, returns and leaves again without knowing more about the arrow's internals.

For the test itself I could compare the pointer's distance from the slot's screen position with a fixed pixel radius. That would need a made-up number, would behave differently at each resolution, and would fit a tall card badly. RectTransformUtility.RectangleContainsScreenPoint uses the slot's real rectangle, including any rotation, and UnityEngine is already imported. I pass pressEventCamera because it belongs to the raycaster that took the press, and it is null for an overlay canvas, which the utility expects. I take the rectangle from transform with a cast, since the slot is a UI element and that gives me the RectTransform type directly.

Take a slot covering 400 to 520 horizontally and 0 to 160 vertically on screen, with its position at the centre, (460, 80). With the pointer at (470, 100), the present lines update the target and leave an arrow about 22 pixels long on the card. Under the new lines the point is inside the rectangle, so the arrow stays away. At (700, 500) the present lines aim from (460, 80) to the pointer. The new lines do the same, setting the source just before the first such update.

I need a flag for whether this slot has the arrow out. Without it, every step over the card would call MoveOutScreen again, and every step outside would set the source again. It also matters at drag end: if the card is released without the pointer ever leaving it, the arrow object may never have been activated, and calling MoveOutScreen on an object that has not woken up is a risk the present code never takes, because it always activates first. So hiding does nothing unless the arrow is out.

Drag start calls the same hiding helper. Normally that is a no-op, but if an earlier drag on this slot was cut off without its end event, it clears the leftover arrow and the flag, so the next showing sets a fresh source position. When the arrow comes back after a return to the card, the source is read again as well, which is right if the hand has shifted in the meantime.

The messages stay as they are. The dragged card is still sent at drag start, OnDrag_HandCard still goes out on every step, over the card or not, and the end message is still sent. Releasing over the card is therefore not a new way to cancel; whatever the battle field does with that release, it keeps doing. The hand collection that looks up a slot by card and the card view that finds its parent slot are unaffected, since no public member changes.

Two things should be checked in the scene: that the slot's rectangle really matches the card's visible area, which is probably so, and that no drag-start handler counts on the arrow already being active. A test should pin down a step inside the rectangle leaving the arrow hidden, a step outside showing it from the slot's position, a return hiding it, a second exit showing it again, and a release without leaving never activating it. In each case the drag messages should arrive as before.

@@ -1,9 +1,9 @@
 /*
  * Slot for one hand card that turns a drag into an aiming arrow and tells the player's own battle
- * field about it through broadcast messages. Drag start shows the shared arrow from the slot's
- * screen position and sends the dragged card, each drag step moves the arrow and forwards the
- * pointer data, and drag end hides the arrow. A click only reaches the base handler when the press
- * was short.
+ * field about it through broadcast messages. Drag start sends the dragged card, each drag step
+ * updates the arrow and forwards the pointer data, and drag end hides the arrow. The shared arrow
+ * starts at the slot's screen position and is only shown while the pointer is outside the slot. A
+ * click only reaches the base handler when the press was short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +17,16 @@
 	private bool tmpCanShowCardDetailPage;
 	private CardDetailPageScript mCardDetailPage;
 	private DynArrowScript tmpDynArrowView;
+	// True while this slot has the shared arrow on screen.
+	private bool tmpIsArrowShown;
 
 	public HandCardSlotViewScript() { }
 
 	protected override void RaiseDragBeganEvent()
 	{
-		DynArrowView.gameObject.SetActive(true);
-		Vector2 rootPos = GetScreenPosByWorldPos(RectTrans.position);
-		DynArrowView.SetSrcPosByScreenPos(rootPos);
+		// Clears an arrow left over from a drag that never got its end event. OnDrag shows the arrow
+		// once the pointer leaves the slot.
+		HideArrow();
 
 		HandCardViewScript view = GetElemView<HandCardViewScript>();
 		CardBaseEntity card = view.GetElem<CardBaseEntity>();
@@ -34,7 +36,7 @@
 
 	protected override void RaiseDragEndedEvent()
 	{
-		DynArrowView.MoveOutScreen();
+		HideArrow();
 
 		// RequireReceiver makes Unity log an error if nothing under the battle field handles the
 		// message.
@@ -52,11 +54,40 @@
 			return;
 		}
 
-		DynArrowView.UpdateTargetPos(eventData);
+		UpdateArrow(eventData);
 
 		RaiseDragEvent(eventData);
 
 		BattlePageScript.Instance.BattleField4Self.BroadcastMessage("OnDrag_HandCard", eventData, SendMessageOptions.RequireReceiver);
+	}
+
+	// Aims the arrow at the pointer, or hides it while the pointer is over this slot.
+	private void UpdateArrow(PointerEventData eventData)
+	{
+		if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, eventData.position, eventData.pressEventCamera))
+		{
+			HideArrow();
+			return;
+		}
+
+		if (!tmpIsArrowShown)
+		{
+			DynArrowView.gameObject.SetActive(true);
+			Vector2 rootPos = GetScreenPosByWorldPos(RectTrans.position);
+			DynArrowView.SetSrcPosByScreenPos(rootPos);
+			tmpIsArrowShown = true;
+		}
+
+		DynArrowView.UpdateTargetPos(eventData);
+	}
+
+	private void HideArrow()
+	{
+		if (tmpIsArrowShown)
+		{
+			DynArrowView.MoveOutScreen();
+			tmpIsArrowShown = false;
+		}
 	}
 
 	private void DestroyCardDetailPage()
